The static config tables in the branch tests spell out each row's key twice: once as the dictionary key and once as the row's own id or floor. Nothing keeps the two in step, so a slip while adding or renumbering a row would leave it filed under one number and calling itself another, and the test would then probe a table that could not really exist. Each such row should state its number once, with the table filed by it. Rows, their order and every assertion must stay as they are.

The tests fill static tables such as FeastConfig.m_dic and MulGateConfig.m_dic with dictionary initialisers, and almost every entry carries its number in two places. The gate rows show it plainly: the entry for gate 3 has the key 3 and, inside the row, Id = 3. The feast desks, the module conditions, the tower floors, the dialogue rows and the single quest row follow the same pattern, with the field called Id, id or floor depending on the type.

The repetition is more than noise. The key and the field are independent literals, so the compiler accepts any pair of them. If I renumbered the module row { 32, new ModuleOpenCondition { id = 32, FrameId2 = 63 } } and changed only the key to 31, the table would hold a row under 31 that still says it is 32. Whether a test then fails depends on which of the two numbers the manager under test reads, and that is probably not the same for every manager. A test that goes on passing over such a table proves very little.

What I want is for the row to be the only place where the number is written, and for the key to be taken from it. A small private static generic method does this: it receives a function that picks the key out of a row, plus the rows themselves as a params array, and returns rows.ToDictionary(key). I call it TableOf, and it sits next to At, which already exists to keep the fixture rows short.

The key has to be passed as a function because the row types do not agree on a name. FeastConfig and MulGateConfig use Id, ModuleOpenCondition, QuestDialogueConfig and QuestInfoConfig use id, and TowerConfig is keyed by floor. One builder per table would avoid the selector, but that means five or six near-identical methods, which only moves the duplication. Looking up the member by reflection would hide the choice and turn a wrong name into a runtime failure. With row => row.floor at the call, the reader sees what the table is filed by, and the compiler checks it.

Taking the gate table as an example, the present initialiser yields keys 1, 2 and 3 holding rows whose Id is 1, 2 and 3. TableOf(row => row.Id, ...) over the same three rows in the same order yields the same keys mapped to equal rows. The difference appears only on a slip: today a key of 4 beside Id = 3 gives a row filed under 4 that calls itself 3, whereas with the new form there is no second number to get wrong, and Id = 4 files the row under 4.

Duplicates deserve a look, because a copied row with a forgotten renumbering is the likeliest mistake in this kind of fixture. A dictionary initialiser calls Add for each entry, so two equal keys throw an ArgumentException. ToDictionary also throws an ArgumentException on a repeated key. Two tower rows both saying floor = 1 therefore stop the test while the table is being built. At present, the same copy with only its key corrected to 2 would slip through with the wrong floor inside, so the new form catches a little more than the old one.

Order matters as well, since some of these tests are about ordering and a manager may walk the table. ToDictionary adds the rows in the sequence given, and I pass them in the sequence they have now, so anything that enumerates the table meets them as before. The dialogue rows keep ids 1, 2 and 3 in that order, with RankId 2 ahead of RankId 1 for team 3, so the comment saying that team's rows are out of order remains true. The gate rows likewise stay in id order rather than Sequnce order.

One table stays as it is on purpose. The TriggerConfig entry is filed under 7000, and its row sets only conditiontype and conditionvalue, so the number is written once and there is nothing to derive it from. Giving that row an id just to fit the pattern would alter the fixture, which is not the aim here. The one-row module table, on the other hand, does repeat its 1, so it moves to the same form as the three-row one.

On the typing side, the selector returns int because the tables are Dictionary<int, ...>. The ids and the floor are probably plain int fields, as that is what the tables are keyed by; if one of them turned out to be unsigned, the compiler would reject the lambda at once instead of letting it misbehave. The row type is inferred from the rows, so no call needs an explicit type argument, and a single row works through the params array just as several do. Func and ToDictionary come from System and System.Linq.

No new test is needed, since the tests that use these tables already exercise the method. What they have to pin down is that the tables are unchanged: the gate lists, the feast desks, the module frames, the tower panel and the dialogue order should all hold with no expected value touched. If any of them needed adjusting, that would mean a row had been altered on the way, and the row would be the thing to correct.

@@ -65,14 +65,21 @@
         return new[] { x, 0f, 0f };
     }
 
+    /// <summary>
+    /// Builds a config table from its rows, filed under the number each row carries itself, so a
+    /// row's key and its own id cannot drift apart. Two rows with the same number throw.
+    /// </summary>
+    private static Dictionary<int, TRow> TableOf<TRow>(Func<TRow, int> key, params TRow[] rows)
+    {
+        return rows.ToDictionary(key);
+    }
+
     [Fact]
     public void FeastApplyKeepsTheFeastDropsTheInvitationAndSeatsFromTheDeskRow()
     {
-        FeastConfig.m_dic = new Dictionary<int, FeastConfig>
-        {
-            { 1, new FeastConfig { Id = 1, Pos1 = At(1), Pos2 = At(2), lookAt1 = At(0), lookAt2 = At(0), CameraPos = At(0), CameraRotate = At(0) } },
-            { 2, new FeastConfig { Id = 2, Pos1 = At(5), Pos2 = At(6), lookAt1 = At(0), lookAt2 = At(0), CameraPos = At(0), CameraRotate = At(0) } },
-        };
+        FeastConfig.m_dic = TableOf(row => row.Id,
+            new FeastConfig { Id = 1, Pos1 = At(1), Pos2 = At(2), lookAt1 = At(0), lookAt2 = At(0), CameraPos = At(0), CameraRotate = At(0) },
+            new FeastConfig { Id = 2, Pos1 = At(5), Pos2 = At(6), lookAt1 = At(0), lookAt2 = At(0), CameraPos = At(0), CameraRotate = At(0) });
         // Player 5 is the local player and the notify names player 9 as the target. Invitation 9
         // is put in FeastTable beforehand so that its removal can be checked.
         mData.PlayerId = 5;
@@ -97,12 +104,10 @@
     [Fact]
     public void OpenFlagsOpenTheModulesOfTheirBitsAndTheFramesTheyGate()
     {
-        ModuleOpenCondition.m_dic = new Dictionary<int, ModuleOpenCondition>
-        {
-            { 1, new ModuleOpenCondition { id = 1, FrameId2 = 61 } },
-            { 2, new ModuleOpenCondition { id = 2, FrameId2 = 62 } },
-            { 32, new ModuleOpenCondition { id = 32, FrameId2 = 63 } },
-        };
+        ModuleOpenCondition.m_dic = TableOf(row => row.id,
+            new ModuleOpenCondition { id = 1, FrameId2 = 61 },
+            new ModuleOpenCondition { id = 2, FrameId2 = 62 },
+            new ModuleOpenCondition { id = 32, FrameId2 = 63 });
         TriggerConfig.m_dic = new Dictionary<int, TriggerConfig> { { 7000, new TriggerConfig { conditiontype = 10, conditionvalue = 61 } } };
         Data_MoudleOpenManager open = DataManager.GetMoudleOpenManager;
         // 0x80000001 sets bit 0 and bit 31. Bit 0 opens module 1 (frame 61), bit 1 is clear so
@@ -120,7 +125,7 @@
     [Fact]
     public void FrameWithNoOpenConditionIsNeverBlocked()
     {
-        ModuleOpenCondition.m_dic = new Dictionary<int, ModuleOpenCondition> { { 1, new ModuleOpenCondition { id = 1, FrameId2 = 61 } } };
+        ModuleOpenCondition.m_dic = TableOf(row => row.id, new ModuleOpenCondition { id = 1, FrameId2 = 61 });
         Data_MoudleOpenManager open = DataManager.GetMoudleOpenManager;
         // An empty bit map leaves module 1 shut, so frame 61 reads closed, while frame 99, which
         // no row gates, still reads open.
@@ -133,12 +138,10 @@
     [Fact]
     public void MultiGateListsSingleAndTeamGatesInSequence()
     {
-        MulGateConfig.m_dic = new Dictionary<int, MulGateConfig>
-        {
-            { 1, new MulGateConfig { Id = 1, Type = 1, Sequnce = 2 } },
-            { 2, new MulGateConfig { Id = 2, Type = 2, Sequnce = 1 } },
-            { 3, new MulGateConfig { Id = 3, Type = 1, Sequnce = 1 } },
-        };
+        MulGateConfig.m_dic = TableOf(row => row.Id,
+            new MulGateConfig { Id = 1, Type = 1, Sequnce = 2 },
+            new MulGateConfig { Id = 2, Type = 2, Sequnce = 1 },
+            new MulGateConfig { Id = 3, Type = 1, Sequnce = 1 });
         Data_MulGateManager gates = DataManager.GetMulGateManager;
         // The manager is cleared after the table is set, and the lists read next match these three
         // rows.
@@ -153,11 +156,9 @@
     [Fact]
     public void TowerPanelFromTheClimbInfoOffersTheFirstClearOfThePassedLayer()
     {
-        TowerConfig.m_dic = new Dictionary<int, TowerConfig>
-        {
-            { 1, new TowerConfig { floor = 1, gate = 2, boss = new[] { 1, 2 }, indexid = new[] { "1", "2" }, time = new[] { 60, 60 }, fristprize = new[] { 11 } } },
-            { 2, new TowerConfig { floor = 2, gate = 2, boss = new[] { 1, 2 }, indexid = new[] { "3", "4" }, time = new[] { 60, 60 }, fristprize = new[] { 12 } } },
-        };
+        TowerConfig.m_dic = TableOf(row => row.floor,
+            new TowerConfig { floor = 1, gate = 2, boss = new[] { 1, 2 }, indexid = new[] { "1", "2" }, time = new[] { 60, 60 }, fristprize = new[] { 11 } },
+            new TowerConfig { floor = 2, gate = 2, boss = new[] { 1, 2 }, indexid = new[] { "3", "4" }, time = new[] { 60, 60 }, fristprize = new[] { 12 } });
         Assets.Scripts.Manager.databranch.vo.tower.TowerPanelInfo panel = new Assets.Scripts.Manager.databranch.vo.tower.TowerPanelInfo();
         // Climb info is on layer 2 with sub id 0 and max layer 2. From it the panel gives sub gate
         // 1 of layer 2, a claimable first-clear award for the passed layer 1, and no next layer in
@@ -181,13 +182,11 @@
     {
         // Team 3 holds ids 1 and 2 out of RankId order and team 4 holds a single row; quest 10
         // lists team 4 before team 3.
-        QuestDialogueConfig.m_dic = new Dictionary<int, QuestDialogueConfig>
-        {
-            { 1, new QuestDialogueConfig { id = 1, TeamId = 3, RankId = 2 } },
-            { 2, new QuestDialogueConfig { id = 2, TeamId = 3, RankId = 1, TriggerC = 2, TriggerV = "5" } },
-            { 3, new QuestDialogueConfig { id = 3, TeamId = 4, RankId = 1, TriggerC = 2, TriggerV = "6" } },
-        };
-        QuestInfoConfig.m_dic = new Dictionary<int, QuestInfoConfig> { { 10, new QuestInfoConfig { id = 10, DialogueTeam_ID = new[] { 4, 3 } } } };
+        QuestDialogueConfig.m_dic = TableOf(row => row.id,
+            new QuestDialogueConfig { id = 1, TeamId = 3, RankId = 2 },
+            new QuestDialogueConfig { id = 2, TeamId = 3, RankId = 1, TriggerC = 2, TriggerV = "5" },
+            new QuestDialogueConfig { id = 3, TeamId = 4, RankId = 1, TriggerC = 2, TriggerV = "6" });
+        QuestInfoConfig.m_dic = TableOf(row => row.id, new QuestInfoConfig { id = 10, DialogueTeam_ID = new[] { 4, 3 } });
         DataManager.GetQuestManager.Normals.Add(new QuestInfo { id = 10 });
         new GameObject("UIRoot").AddComponent<UIManager>();
         Data_QuestDialogueManager quest = DataManager.GetQuestDialogueManager;
